The small lifecycle methods of GameLevel are harder to read than their job deserves. Start buries one label update under nested conditions and a chain of conditional expressions that keep passing null along. Quit wraps its short finished and unfinished cases in an if/else, and OnEnable and OnDisable spend a full block on one assignment each. Please simplify the control flow so that each method shows at a glance when it does nothing and what it does otherwise. Behaviour must stay exactly as it is, including the money label's text, what quitting does and which level is registered.

Start has one real effect: it appends the current scene's money value to the money label. To reach that statement I have to pass a check on money, then two conditional expressions that turn a missing main into a null client and a missing client into null infos, then a check on infos, then a range check on the index. The nulls are manufactured only so that a later line can test for them. Nothing is wrong with the result, but the reader has to carry three possible nulls down the method to see that each simply means "leave the label alone".

Quit has a milder form of the same thing. After its check on main it splits into an if/else with braces on both sides, although each side does one thing: the finished side sets client.isFinish when there is a client, the other calls LoadMainScene. OnEnable and OnDisable each put a single assignment in a braced block, while the nearby one-statement conditions in Quit are written on one line. I want all four methods to read the same way, with the condition and its consequence close together.

For Start I choose early returns. Each missing piece ends the method where it is discovered, so main, client and infos are all known to be present by the time they are used, and the conditional expressions disappear. The order of reads stays main, client, sceneInfos, sceneIndex, and sceneIndex is still read only once infos is known to exist. I keep that order deliberately, because any of these members could be a property that does some work, and a refactor should not start touching them in new situations.

The shorter-looking alternative is the null-conditional operator, and I avoid it. Unity overloads == so that a destroyed object compares equal to null, whereas ?. tests only the bare reference. GameClientMain is probably a Unity component, and the client may be one too, so swapping the operator could let a destroyed object through. Writing == null and returning keeps the comparison the present lines make. I also considered a shared lookup for the client, since Quit and Start both go from main to client, but Quit needs main itself when the level is not finished and should read client only when it is. A helper would serve only half of it and blur that distinction.

The range check is the one compound condition I have to invert, so it deserves care. Today the append happens when index >= 0 && index < infos.Length; the return must therefore happen when index < 0 || index >= infos.Length. Take a label that starts as "Fee: ", which is how the level scene example creates it, with three infos and a money value of 50 at index 1. Both forms append and give "Fee: 50". With index 3, the present test fails on 3 < 3 and the label stays "Fee: "; the new test succeeds on 3 >= 3 and returns, so it also stays "Fee: ". An index of -1 ends the same way, caught by the first half of each test.

In Quit I handle the unfinished case first and return from it, which leaves the finished case as the plain tail of the method. The return matters: without it, an unfinished quit would load the main scene and then flag the client as well. A finished quit with no client still does nothing and does not fall back to loading the scene, so the existing summary above the method remains accurate.

OnEnable and OnDisable keep their conditions and assignments and lose only the blocks. The first enabled level still takes instance, and only the level that holds it clears it. Other code such as GameClientController reads GameLevel.instance, so those two conditions must not shift. The comment in Start about the prefix and the out-of-range index still holds, so I keep it beside the check and the append it describes.

A test should pin the label for index -1, 0, the last valid index and the array's length, plus the cases of a missing main, client or infos. For Quit it should check that an unfinished level requests the main scene without flagging the client, and that a finished one does the reverse. Enabling two levels and disabling the second should leave the first in instance.

@@ -95,37 +95,41 @@
 
         if (main == null) return;
 
-        if (isFinish)
-        {
-            var client = main.client;
-
-            if (client != null) client.isFinish = true;
-        }
-        else
+        if (!isFinish)
         {
             main.LoadMainScene(null);
+
+            return;
         }
+
+        var client = main.client;
+
+        if (client != null) client.isFinish = true;
     }
 
     private void Start()
     {
-        if(money != null)
-        {
-            var main = GameClientMain.instance;
+        if (money == null) return;
 
-            var client = main == null ? null : main.client;
+        var main = GameClientMain.instance;
 
-            var infos = client == null ? null : client.sceneInfos;
+        if (main == null) return;
 
-            if (infos != null)
-            {
-                var index = client.sceneIndex;
+        var client = main.client;
 
-                // += keeps the label's existing text as a prefix; an index outside the array
-                // leaves the label unchanged.
-                if (index >= 0 && index < infos.Length) money.text += infos[index].data.money.ToString();
-            }
-        }
+        if (client == null) return;
+
+        var infos = client.sceneInfos;
+
+        if (infos == null) return;
+
+        var index = client.sceneIndex;
+
+        // += keeps the label's existing text as a prefix; an index outside the array
+        // leaves the label unchanged.
+        if (index < 0 || index >= infos.Length) return;
+
+        money.text += infos[index].data.money.ToString();
     }
 
     /// <summary>
@@ -134,10 +138,7 @@
     /// </summary>
     private void OnEnable()
     {
-        if (instance == null)
-        {
-            instance = this;
-        }
+        if (instance == null) instance = this;
     }
 
     /// <summary>
@@ -146,9 +147,6 @@
     /// </summary>
     private void OnDisable()
     {
-        if (instance == this)
-        {
-            instance = null;
-        }
+        if (instance == this) instance = null;
     }
 }
